Replaying a simulated tournament in the debug tool always starts from the draw of its first knockout turn. Anyone who wants to try the semi-finals or the final again with the same entrants loses every earlier result with it. Let the replay optionally keep a chosen number of the opening knockout turns and play again only from the turn after them. The tool should also say how many knockout turns the shown tournament has, so a sensible number can be picked. Asking to keep all of them should leave the tournament untouched, and a replay that asks for nothing special must behave as it does today.

The replay coroutine takes no argument. It walks `firstTurn` past every turn whose `isGroupTurn` is set, stops if that reaches the end of the list, and then removes every turn after `firstTurn` before playing on from there. The starting point is therefore always the first knockout turn, whatever the person using the tool wants to look at. That suits a look at a whole new knockout, but not a look at one late match-up, because the entrants of that match-up are thrown away with the turns that produced them.

What makes a later start possible is that each turn already carries its own draw. The summary says the winners of matches 2j and 2j+1 meet in match j of the next turn, so a semi-final turn in the list holds its four entrants whatever happens after it. Starting at a later index needs no reconstruction: the code that truncates the list and picks `tournament.turns[firstTurn]` works for any valid knockout index. Only the choice of that index has to change.

I express the choice as a number of knockout turns to keep, counted from the first one, rather than as a raw index into `turns`. A raw index would make the caller skip the group turns itself, and could point at a group turn, which this method promises to leave alone. I also prefer an argument to a public setting on the singleton: a setting would outlive the replay it was meant for and quietly affect the next one. The argument defaults to 0, so the bracket, which starts the coroutine with no argument, compiles as it stands and still gets the full knockout replay.

A caller needs to know which numbers make sense, so I add `knockoutTurnCount` for the shown tournament. Passing that count minus one replays only the last turn. Both the property and the coroutine need to know where the group turns end, so the existing loop moves into a small helper they share; two copies of it could drift apart. The property gives 0 when there is no shown tournament, using the same `!tournament` test as the coroutine.

Take a tournament with two group turns followed by knockout turns of 8, 4, 2 and 1 matches, six turns in all. Today `firstTurn` becomes 2, the call is `RemoveRange(3, 3)`, and all four knockout turns are played anew. With 2 turns kept, `firstTurn` becomes 4, the call is `RemoveRange(5, 1)`, and the semi-finals are replayed with the same four players while the turns of 8 and 4 matches stay. With 3 kept, `firstTurn` is 5, `RemoveRange(6, 0)` removes nothing, and only the final is played again. With 0 the numbers are exactly today's.

The bounds need care. A negative value must not reach back into the group turns, so it counts as 0. A value equal to the number of knockout turns or above leaves nothing to replay, and the coroutine ends before it truncates the list or clears `isOver`. In the example, 4 is compared with 6 - 2 = 4 and stops there. I compare against that difference before adding to `firstTurn`, so that a huge argument cannot overflow the sum into a negative index. A tournament with only group turns gives a difference of 0, and 0 kept already satisfies the check, so it ends early as it does now.

One limit is worth stating in the property's comment: a replay shortens the list and fills it again one turn a frame, so the count covers only the turns drawn so far. A button that offers a choice should probably read it while no replay is running. Wiring such a button into the bracket is separate work.

A test should run the coroutine to its end on the six-turn example with 2 kept. It should check that the first four turns are the same objects with the same winners, that the semi-final entrants are unchanged, and that six turns exist again with `isOver` true. Further cases should cover 0, a negative value, 3, 4 and `int.MaxValue`, the last two leaving everything untouched, plus a group-only tournament whose count is 0.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// The number of knockout turns of the shown tournament, as far as they are drawn (a running
+        /// replay draws them one by one); 0 when no tournament is shown.
+        /// </summary>
+        public int knockoutTurnCount
+        {
+            get
+            {
+                Tournament tournament = currentTournament;
+                if (!tournament)
+                {
+                    return 0;
+                }
+                return tournament.turns.Count - GetFirstKnockoutTurnIndex(tournament);
+            }
+        }
+
+        /// <summary>
         /// Moves to the previous or the next simulated tournament, staying within the list.
         /// </summary>
         public void GoToTournamentBracket(bool previous)
@@ -66,27 +83,28 @@
         }
 
         /// <summary>
-        /// Plays the shown tournament's knockout again from the draw of its first knockout turn (the
-        /// group turns stay as they are), one turn a frame: each match is won by either participant
+        /// Plays the shown tournament's knockout again from the draw of its first knockout turn that
+        /// is not kept (the group turns and the kept turns stay as they are), one turn a frame: each
+        /// match is won by either participant
         /// with odds the inverse of their ranks (rank 10 beats rank 30 three times in four), and the
         /// winners of matches 2j and 2j+1 meet in match j of the next turn.
         /// </summary>
-        public IEnumerator ResimulateTournament()
+        /// <param name="keptKnockoutTurns">How many knockout turns to keep, counted from the first
+        /// one; a negative number keeps none. Nothing is played when it leaves no turn to replay.</param>
+        public IEnumerator ResimulateTournament(int keptKnockoutTurns = 0)
         {
             Tournament tournament = currentTournament;
             if (!tournament)
             {
                 yield break;
             }
-            int firstTurn = 0;
-            while (firstTurn < tournament.turns.Count && tournament.turns[firstTurn].isGroupTurn)
-            {
-                firstTurn++;
-            }
-            if (firstTurn >= tournament.turns.Count)
+            int firstTurn = GetFirstKnockoutTurnIndex(tournament);
+            int keptTurns = Mathf.Max(keptKnockoutTurns, 0);
+            if (keptTurns >= tournament.turns.Count - firstTurn)
             {
                 yield break;
             }
+            firstTurn += keptTurns;
             tournament.turns.RemoveRange(firstTurn + 1, tournament.turns.Count - firstTurn - 1);
             tournament.isOver = false;
             TournamentTurn turn = tournament.turns[firstTurn];
@@ -118,6 +136,19 @@
             tournament.isOver = true;
         }
 
+        /// <summary>
+        /// The index of the turn that follows the group turns; the number of turns when there is none.
+        /// </summary>
+        private static int GetFirstKnockoutTurnIndex(Tournament tournament)
+        {
+            int index = 0;
+            while (index < tournament.turns.Count && tournament.turns[index].isGroupTurn)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private static void PlayMatch(TournamentMatch match)
         {
             int winner = 0;
